A certificate loaded from a file is read once, when the provider is created, and the same one is handed out for as long as the process lives. When the certificate or its separate private key file is renewed on disk, the service keeps presenting the old certificate until someone restarts it. The provider should hand out the renewed certificate the next time it is asked. While the new files are incomplete, unreadable or do not yet belong together, it should keep handing out the previous one. Certificates or keys supplied as streams should stay fixed, as today.

The constructor that takes a file name opens the file, passes the stream to ReadCertificate and stores the result in _certificate. After that nothing remembers where the certificate came from: neither the file name nor the password is kept. GetCertificate ignores its url argument and returns the field. SetPrivateKey with a path opens the key file, hands the stream to the other overload and forgets the path as well. So a renewal on disk cannot reach the service, whatever the caller does with the provider it holds.

To read the files again I need three things from construction time: the path, the password and the file's last write time. The same goes for the key, minus the password. I store full paths through Path.GetFullPath, because a relative path that was right at startup may point elsewhere if the working directory changes later. The write time is taken before the content is read. If the file is replaced between those two steps, the stored time is the older one and the next call reads once more, which is harmless; the other order could miss a renewal for good.

A FileSystemWatcher is the obvious alternative, but it needs an owner that disposes it, and it raises events on other threads in the middle of a file being written. A timer has the same ownership problem. Comparing write times inside GetCertificate needs neither. It costs one or two file lookups per call, and nothing is parsed while the times match. I compare for equality and not for newer, since a file copied into place can carry an older time than the one it replaces.

For the reload itself I create a second FileCertificateProvider from the stored path and password and, if there is a key path, call SetPrivateKey on it. That way a renewed certificate goes through exactly the same steps as the first one, and the fields of the running provider are assigned only once the whole pair has loaded. The check and the reload run under a lock, so two simultaneous calls do not both reload or see the times half updated. SetPrivateKey stays outside the lock; it is probably only called while the provider is being set up.

Renewing two files is not atomic, so there will be moments when the new certificate lies beside the old key. Attaching a key that does not belong to the certificate is probably refused with an exception, which is worth confirming in a test. A half-written or missing file fails as well, and the exception type depends on which parser meets it. I therefore catch Exception around the reload, keep the current certificate and leave the stored times alone, so the next call tries again. The price is that a permanently broken renewal stays quiet, but failing every request while a valid certificate is still in hand would be worse. The first load is not wrapped, so a bad path or password at startup still throws.

Streams need separate care. A key that arrives through the Stream overload cannot be read again, and reloading only the certificate would yield one without its key. That overload therefore clears _certificatePath, which switches reloading off for the instance. The path overload must not do that, so the shared work moves into AddPrivateKey and both overloads call it. A provider that never had a certificate path skips the check for the same reason.

Take a certificate file written at 10:00 and loaded at startup, then replaced at 12:00. Under the present lines, a call at 12:05 returns the 10:00 certificate, and so does every later call. Under the new lines the call finds 12:00 where 10:00 is stored, loads the file again and returns the renewed certificate; the call after that finds equal times and returns the same instance. If the matching key only lands at 12:06, the 12:05 call fails to pair them and returns the old certificate, and the first call after 12:06 succeeds.

The replaced certificate is deliberately not disposed, because a connection may still be using it; the finalizer has to clean it up. The configuration extension builds the provider from config.Path and config.Password and passes config.PrivateKeyPath, so it compiles unchanged and gains the reload. Whoever consumes the provider must call GetCertificate again to benefit, and that still has to be checked. A path that is a symbolic link may also hide a change of its target, depending on the platform, so that deserves a check too.

Tests should replace a certificate file and expect the new thumbprint, replace certificate and key one after the other and expect the old certificate in between, and overwrite the file with garbage and expect the old one without an exception. They should also pin that unchanged files give the same instance twice, and that a key set from a stream keeps the first certificate even after its file changes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using static Garvovex.ServiceUtils.Security.Cryptography.RsaHelper;
@@ -9,16 +10,25 @@
     /// </summary>
     public class FileCertificateProvider : ICertificateProvider
     {
+        private readonly object _reloadLock = new object();
+        private readonly string _password;
         private X509Certificate2 _certificate;
+        private string _certificatePath;
+        private DateTime _certificateWriteTime;
+        private string _privateKeyPath;
+        private DateTime _privateKeyWriteTime;
 
         /// <summary>
         /// Loads a certificate from a file.
         /// It is possible to have more than just a certificate in the file, e.g. a secret key.
         /// </summary>
-        /// <param name="filename">name of the file to be loaded.</param>
+        /// <param name="filename">name of the file to be loaded. It is loaded again when it changes.</param>
         /// <param name="password">password to the certificate.</param>
         public FileCertificateProvider(string filename, string password)
         {
+            _password = password;
+            _certificatePath = Path.GetFullPath(filename);
+            _certificateWriteTime = File.GetLastWriteTimeUtc(_certificatePath);
             using (var stream = OpenFile(filename))
             {
                 _certificate = ReadCertificate(stream, password);
@@ -38,13 +48,24 @@
 
         public void SetPrivateKey(string privateKeyPath)
         {
-            using (var privateKeyStream = OpenFile(privateKeyPath))
+            var path = Path.GetFullPath(privateKeyPath);
+            var writeTime = File.GetLastWriteTimeUtc(path);
+            using (var privateKeyStream = OpenFile(path))
             {
-                SetPrivateKey(privateKeyStream);
+                AddPrivateKey(privateKeyStream);
             }
+            _privateKeyPath = path;
+            _privateKeyWriteTime = writeTime;
         }
 
         public void SetPrivateKey(Stream privateKeyStream)
+        {
+            AddPrivateKey(privateKeyStream);
+            // The key cannot be read from the stream again, so the certificate must not be reloaded.
+            _certificatePath = null;
+        }
+
+        private void AddPrivateKey(Stream privateKeyStream)
         {
             using (var reader = new StreamReader(privateKeyStream))
             {
@@ -55,7 +76,40 @@
 
         public X509Certificate2 GetCertificate(string url)
         {
-            return _certificate;
+            lock (_reloadLock)
+            {
+                ReloadIfChanged();
+                return _certificate;
+            }
+        }
+
+        private void ReloadIfChanged()
+        {
+            try
+            {
+                if (_certificatePath == null
+                    || (File.GetLastWriteTimeUtc(_certificatePath) == _certificateWriteTime
+                        && (_privateKeyPath == null || File.GetLastWriteTimeUtc(_privateKeyPath) == _privateKeyWriteTime)))
+                {
+                    return;
+                }
+
+                var renewed = new FileCertificateProvider(_certificatePath, _password);
+                if (_privateKeyPath != null)
+                {
+                    renewed.SetPrivateKey(_privateKeyPath);
+                }
+
+                // The replaced certificate is not disposed, callers may still be using it.
+                _certificate = renewed._certificate;
+                _certificateWriteTime = renewed._certificateWriteTime;
+                _privateKeyWriteTime = renewed._privateKeyWriteTime;
+            }
+            catch (Exception)
+            {
+                // The files may be incomplete or not belong together yet.
+                // Keep the current certificate and try again on the next call.
+            }
         }
 
         private static Stream OpenFile(string path)
